Once a speed boost is used, its model is hidden but the object is still dropped into the world. It can be picked up again at once with F and used again, stacking boosts. It should stay unavailable while its boost is running, then reappear and be usable again.

On right-click while held, the use branch calls RemoveFromUI, hides speedboostPrefab and calls Drop(), which reactivates the object and throws it. Then it passes speedBoost and speedTimer to the first manager it finds. The pickup branch only checks !isHolding, range and F. So the invisible boost lying next to the player can be taken and fired again straight away. The use branch already demands !isActive, but nothing ever sets isActive, so that guard never blocks anything. This is the gap: the field exists for exactly this purpose but is never used.

I will use isActive as a cooldown flag. After Drop() in the use branch, I set isActive to true and schedule a private method with Invoke, delayed by speedTimer. That is the same duration the manager receives, so the cooldown ends when the boost itself ends. That method clears isActive and shows speedboostPrefab again. The pickup condition also gets !isActive, so the hidden object cannot be picked up mid-boost. I schedule after Drop() on purpose, because Drop() reactivates the GameObject, and Invoke needs an active object to fire. I chose Invoke over a manual countdown in Update because the class has no timer state and one delayed call is enough.

A coroutine or destroying the object after use would also work. Destroying it would make the boost single-use for good, though. That changes the item's behaviour more than needed and leaves the now-meaningful isActive check pointless. The existing comment on the use branch stays true. Callers see no change until a boost has been used. After that, F and right-click are ignored until the timer ends.

With the default speedTimer of 60: today, pressing F on the dropped boost and right-clicking gives a second 15/60 boost at once. With the new lines, F does nothing for 60 seconds, then the model reappears and it can be taken and used again. The job test sets speedTimer to 1, so the boost returns after one second. A test should check that pickup is refused before the timer ends and allowed after it.

@@ -44,7 +44,8 @@
     {
         Vector3 distanceToPlayer = player.position - transform.position;
 
-        if (!isHolding && distanceToPlayer.magnitude <= pickUpRange && Input.GetKeyDown(KeyCode.F))
+        // A used boost cannot be picked up again until its timer has run out.
+        if (!isHolding && !isActive && distanceToPlayer.magnitude <= pickUpRange && Input.GetKeyDown(KeyCode.F))
         {
             PickUp();
         }
@@ -54,6 +55,9 @@
             Inventory.instance.inventoryUIManager.RemoveFromUI(icon); //this brings back the image to the inventory slot
             speedboostPrefab.SetActive(false);
             Drop();
+            // Scheduled after Drop, which reactivates the object, so the call is not lost.
+            isActive = true;
+            Invoke(nameof(EndBoost), speedTimer);
             if (gameManager != null)
             {
                 gameManager.UsedSpeedBoost(speedBoost,speedTimer);
@@ -80,6 +84,14 @@
 
 
     }
+    // Ends the cooldown started on use: the model is shown again and the boost can be
+    // picked up and used once more.
+    private void EndBoost()
+    {
+        isActive = false;
+        speedboostPrefab.SetActive(true);
+    }
+
     public override void PickUp()
     {
         Inventory.instance.inventoryUIManager.AddToUI(icon, gameObject);
